The engine.ini written for each build can end up with the platform template's settings outside the application section. This happens when that section is empty, when the base file has only one section header, or when the file uses bare LF line endings. The settings then belong to another section or to none.

They should always land under [application], after its existing settings but ahead of any !include there. Brackets in comments or values must not count as headers. Without an [application] section, the template goes last with its own header. Output should use CRLF throughout.

The merge takes the base engine.ini as a list of lines, picks an index, drops the template's own [application] header and inserts a banner and the template there. Dropping the header is only safe if the index really lies inside the base file's application section. The present code does not guarantee that, and when it gets it wrong nothing complains: the file is written and the settings simply sit under the wrong name.

The first cause is the arithmetic for files with several headers. The distance is the next header's index minus the line after [application], and the insert goes at the header's index plus that distance. That is one short of the next header. With a blank line before the next header this looks fine, since the template lands just above the blank. Take a file of five lines: [memory], Pool=1, [application], [render], Vsync=1. The header is at 2 and the next one at 3, so the distance is 0 and the insert goes in at 2, above [application]. With its own header stripped, the whole template becomes part of [memory].

The same shortfall shows up more mildly when the section ends in a setting. With [application] at 2 and the next header at 6, the insert is at 5, so a setting on line 5 ends up after the template. It is still in the right section, but if the engine lets a later value win, which it probably does, that base setting beats the template while its neighbours do not.

The second cause is the separate branch for exactly one header. It never asks what the header is called. It goes to the first line containing !include, or to index 1 if there is none. Take two comment lines, then [application] at 2, Title=x at 3 and an empty last entry at 4. The insert goes in at 1, between the comments and ahead of the header, so the settings belong to no section. If the only header is something like [render], the template loses its [application] line and is filed under [render] instead.

The third cause is the split on CRLF alone. A base file saved with bare LF comes back as one entry holding everything. The bracket pattern matches it, the header count is one, and if the text has an !include anywhere the index is 0, so the template precedes the entire file. Splitting on an optional carriage return followed by a line feed handles both endings. The writer already ends every entry with CRLF, so an LF base file or template comes out as CRLF throughout, which is a visible but sensible difference.

I want one rule in place of the two branches. Find [application]; its section runs from the next line to the next header or the end of the list. If there is an !include within that range, insert at it. Otherwise insert at the end of the range, stepping back over one blank line if the range finishes with one. If there is no [application], the index stays at -1 and the existing fallback appends the template with its header intact.

The smaller repair would be to add one to the distance and leave the rest. That fixes the empty section but breaks something that works by accident: a section whose last line is an !include currently gets the template just above that line, and a plain plus one would push it below. An included file is there to override what comes before it, as far as I can tell, and the one-header branch plainly means to insert ahead of it. So the !include check has to apply however many headers there are, and it has to look only inside the application section.

Stepping back over a single blank line keeps the usual case where it is now. With headers at 2 and 6 and line 5 blank, the old index is 5 and the new one is also 5. With a setting on line 5 it becomes 6. For the five-line file above, the range starts and ends at 3, it is empty, and the insert goes in at 3, between [application] and [render]. For the commented file, the range is 3 to 5, line 4 is blank, and the insert goes in at 4, after Title=x.

Header detection also needs tightening. The pattern matches brackets anywhere, so a comment mentioning [docs] or a value such as Title=[dev] counts as a header and can end the section early. Requiring the bracket to be the first thing on the line, apart from whitespace, rules those out. I deliberately do not require the closing bracket to end the line, because a header followed by a trailing comment is recognised as a boundary today and should stay one.

The lookup of [application] lower-cases the line, yet the removal from the template is case-sensitive. A template that writes [Application] therefore keeps its header and opens a second section in the middle of the first. Ignoring case in the removal makes the two agree. The lookup itself still compares the whole line.

Some placements move on purpose. A lone [application] on the first line with no !include used to get the template directly below the header; it now comes after the existing settings, as in files with more sections. A section with an !include followed by other lines now gets the template above the include. A file whose only header is a different section gets the template last, even after an !include. Files with no header at all still get it appended.

A test should pin the index through the written file: the empty section between two others, comments above a lone header, a lone foreign header, a final setting without a blank line, an !include with several headers, a bracketed comment inside the section, and a mixed-case template header. Running the same base text with LF and with CRLF should give identical output. The boundary worth checking is [application] as the very last line, where the range is empty and the search starts at the list's count, which FindIndex accepts.

@@ -589,8 +589,9 @@
         /// Merges a platform template into the base engine.ini found beside the executable and
         /// writes the result to destinationPath. The template's &lt;bootscene&gt;, &lt;version&gt;
         /// and &lt;extra_application_lines&gt; placeholders are filled first. The filled template
-        /// is then inserted among the base file's lines: inside its application section when one
-        /// can be located, otherwise at the end. A missing base file throws.
+        /// is then inserted among the base file's lines: inside its application section, before the
+        /// first !include there or else after the section's last setting. Without that section it
+        /// goes at the end, keeping its own header. A missing base file throws.
         /// </summary>
         private void GenerateEngineIniFile(String destinationPath, String templateIniFile, String bootScene, String versionString, List<String> availableLocales, List<String> availableTextLocales, 
             String defaultLocale, String defaultTextLocale)
@@ -611,9 +612,9 @@
                 using (StreamReader readerOld = new StreamReader(srcFile), readerNew = new StreamReader(templateIniFile))
                 {
                     const string bootSceneKey = "<bootscene>";
-                    // Both files are split only on CRLF, so a bare LF does not start a new list
-                    // entry.
-                    List<string> engineIniLines = Regex.Split(readerOld.ReadToEnd(), @"\r\n").ToList();
+                    // Both files are split on CRLF and on bare LF, so headers are found whichever
+                    // line ending a file was saved with.
+                    List<string> engineIniLines = Regex.Split(readerOld.ReadToEnd(), @"\r?\n").ToList();
                     var engineIniFile = readerNew.ReadToEnd();
                     var extraApplicationLines = new List<string>();
                     if (!availableLocales.IsNullOrEmpty())
@@ -658,56 +659,51 @@
                     var replacements = new Dictionary<string, string> { { bootSceneKey, bootScene }, { @"<version>", changeListNr }, {@"<extra_application_lines>", String.Join("\r\n", extraApplicationLines) }};
                     engineIniFile = replacements.Aggregate(engineIniFile, (current, replacement) => current.Replace(replacement.Key, replacement.Value));
 
-                    var _line = -1;
-                    var _deltaLine = 0;
-                    // Collects the base file's lines that contain a bracketed header, each with
-                    // the index IndexOf gives for the first equal line. The "[application]" lookup
-                    // below compares the whole line after lower-casing, so the header must stand
-                    // alone on its line.
-                    var linesWithQuadBrackets = engineIniLines.Select(line => new { text = line, pos = engineIniLines.IndexOf(line), matches = Regex.Match(line, @"\[.*\]").Success }).Where(x => x.matches == true).OrderBy(x => x.pos);
-                    if (linesWithQuadBrackets.Count() > 1)
-                    {
-                        if(linesWithQuadBrackets.Count(x => x.text.ToLower().Equals("[application]")) >= 1)
+                    // Only a line that starts with a bracketed name is a header; brackets in a
+                    // comment or a value are not. The "[application]" lookup compares the whole
+                    // line after lower-casing, so that header must stand alone on its line.
+                    Predicate<string> isHeader = x => Regex.IsMatch(x, @"^\s*\[.*\]");
+                    var _line = engineIniLines.FindIndex(x => x.ToLower().Equals("[application]"));
+                    if (_line != -1)
+                    {
+                        // The section runs up to the next header, or to the end of the file.
+                        var sectionStart = _line + 1;
+                        var sectionEnd = engineIniLines.FindIndex(sectionStart, isHeader);
+                        if (sectionEnd == -1)
                         {
-                            _line = linesWithQuadBrackets.First(x => x.text.ToLower().Equals("[application]")).pos;
-                            // The distance from the line after "[application]" to the next header
-                            // after it decides how far the insert is pushed down. When no header
-                            // follows "[application]", the insert goes to the end of the file.
-                            var nextHeader = linesWithQuadBrackets.FirstOrDefault(x => x.pos > _line);
-                            _deltaLine = (nextHeader != null ? nextHeader.pos : engineIniLines.Count) - (_line + 1);
+                            sectionEnd = engineIniLines.Count;
                         }
-                    }
-
-                    // With exactly one header, the insert goes at the first line containing
-                    // "!include". Without such a line it goes at index 1, which is the header
-                    // count.
-                    if (linesWithQuadBrackets.Count() == 1)
-                    {
-                        var firstIncludeLine = engineIniLines.IndexOf(engineIniLines.Find(x => x.Contains(@"!include")));
-                        _line = firstIncludeLine == -1 ? linesWithQuadBrackets.Count() : firstIncludeLine;
+
+                        // The insert goes ahead of the section's first "!include". Without one it
+                        // goes after the last setting, leaving a closing blank line below it.
+                        _line = engineIniLines.FindIndex(sectionStart, sectionEnd - sectionStart, x => x.Contains(@"!include"));
+                        if (_line == -1)
+                        {
+                            var endsBlank = sectionEnd > sectionStart && engineIniLines[sectionEnd - 1].Trim().Length == 0;
+                            _line = endsBlank ? sectionEnd - 1 : sectionEnd;
+                        }
                     }
 
                     if (_line != -1)
                     {
                         // Once a position is found, the template's own "[application]" header is
-                        // removed so the output does not get a second one; this Replace is
-                        // case-sensitive.
-                        engineIniFile = engineIniFile.Replace(@"[application]", string.Empty);
+                        // removed so the output does not get a second one. Case is ignored, as in
+                        // the lookup above.
+                        engineIniFile = Regex.Replace(engineIniFile, @"\[application\]", string.Empty, RegexOptions.IgnoreCase);
                     }
                     else
                     {
-                        // No position means several headers without "[application]", or no header
-                        // at all. The template then goes after the last line, keeping its header.
+                        // No position means the base file has no "[application]" header. The
+                        // template then goes after the last line, keeping its header.
                         _line = engineIniLines.Count;
                     }
 
                     // Worked example: with "[application]" at index 2 and the next section header
-                    // at index 6, _line is 2 and _deltaLine is 3. The banner therefore goes in at
-                    // index 5, just before the next header, which keeps the inserted lines inside
-                    // the application section. When no position is found, the banner and the
-                    // template are appended at the end of the base file with _deltaLine 0.
-                    engineIniLines.Insert(_line++ + _deltaLine, "\r\n\r\n# -------------------------------------------------------\r\n# -- Inserted by CreateSushiBuild: ----------------------\r\n# -------------------------------------------------------\r\n");
-                    Regex.Split(engineIniFile, @"\r\n").ToList().ForEach(x => engineIniLines.Insert(_line++ + _deltaLine, x));
+                    // at index 6, the banner goes in at index 5 if that line is blank and at index
+                    // 6 if it holds a setting. An "!include" at index 4 puts the banner at index 4
+                    // instead. The template's lines follow the banner.
+                    engineIniLines.Insert(_line++, "\r\n\r\n# -------------------------------------------------------\r\n# -- Inserted by CreateSushiBuild: ----------------------\r\n# -------------------------------------------------------\r\n");
+                    Regex.Split(engineIniFile, @"\r?\n").ToList().ForEach(x => engineIniLines.Insert(_line++, x));
 
                     engineIniLines.ForEach(write);
                     writer.Close();
